The package reports the twenty flags with turn signals and lagged copies, but the 0–50 score and its 3-bar average come out only as raw lines. Anyone who wants to know whether most of the smoothing lengths agree, or on which bar that changed, has to work it out again outside the formula. Please have the formula report, for both the score and its average, which side of the midpoint 25 they are on (25 itself counts as up), the bar on which they change side, and the side one and two bars earlier. Every existing series must keep its name, value and position in the package.

The formula turns twenty flags into a 0–50 score, Total, and then smooths that with MA(Total, 3) to get TotalA. After that the two kinds of result are treated differently. Each flag gets a signal that is 1 when it goes from 0 to 1, -1 when it goes from 1 to 0 and 0 otherwise, and each flag also gets R1 and R2 copies one and two bars back. Total and TotalA get a name and drawing attributes, and then go straight into the package as plain numbers.

That is the gap. The score summarises all twenty lengths, so it is the natural series to act on, yet it is the only part of the output without a ready event. A consumer has to pick a level, compare each bar with the previous one and keep its own history, and two consumers can easily disagree about what happens exactly on the level.

The level I want is 25, the middle of the 0–50 range. Each flag is worth 2.5 points, so 25 means that ten of the twenty EMAs are at or above zero. I count 25 itself as up, using >= as the comparison. An even split therefore always has a definite side, and there is no third state for a consumer to handle. I put the number in a private constant, MidScore, because two expressions depend on it and they must not drift apart.

The tempting alternative is to compare Total with TotalA, since both lines are already drawn together. It behaves badly when the score goes flat. Take scores of 50, 50, 47.5, 47.5, 47.5. On the third bar the average is about 49.17 and the score is below it. On the fifth bar the average has fallen to 47.5, the two are equal, and a >= test would announce an upward turn although nothing has risen. A fixed midpoint has no such artefact: all five bars are simply on the up side.

I also prefer reducing each series to a 0/1 side first, rather than writing a signal directly on the score. With TotalUp and TotalAUp in the same form as the flags, the transition expression used for A20Sig carries over unchanged, and so does REF with one and two bars for the lagged copies. It also keeps me to operators and calls that this formula relies on already. The names follow the existing pattern: TotalUpSig, TotalAUpSig, then R1TotalUp, R2TotalUp, R1TotalAUp and R2TotalAUp.

Both series deserve the treatment because they answer slightly different questions. Suppose the score runs 20, 22.5, 25, 30. Today the package gives those four numbers and, for the last two bars, averages of 22.5 and about 25.83, with nothing that marks an event. With the new series, TotalUp is 0, 0, 1, 1 and TotalUpSig is 1 on the third bar. TotalAUp is still 0 on that bar and becomes 1 on the fourth, so TotalAUpSig is 1 there, one bar later.

The raw score reacts sooner but can flip back and forth when it hovers around the middle. For scores of 25, 22.5, 25 the TotalUpSig values on the last two bars are -1 and 1. That is correct by the definition, and I do not want to hide it with a dead band nobody asked for. A consumer who prefers fewer turns has the averaged version beside it.

Order in the package matters, since its own comment warns that adding an entry shifts everything after it. The obvious place for TotalUp would be next to TotalA, but that would move every signal and lagged flag. I append all eight new series after R2A20 instead, so the existing 82 entries keep their positions and the total becomes 90. That comment and the summary at the top both describe the contents, so both have to be brought up to date. A consumer that walks the whole package will see eight extra series at the end, which is the one visible effect on existing use.

The first bars need some care. REF has no earlier bar to read at the start, and the 3-bar average probably has no value until the third bar. How the platform's comparisons treat such missing values still has to be checked; the new signals follow the same rule as the flag signals, so they should behave alike there. I would not give the score its own special start-up handling.

A test should pin the boundary first: a score of 22.5 gives side 0, and 25 gives side 1. It should then run the 20, 22.5, 25, 30 sequence and check both signals, and a falling sequence to see -1 exactly once. Last, it should confirm that the package has 90 entries, that R2A20 is still the 82nd, and that the lagged copies equal the side one and two bars before.

@@ -3,7 +3,9 @@
  * chart series. Run first builds one momentum value per bar from price and volume. It then turns
  * the sign of that value's EMA over 4, 8, … 80 bars into twenty 0/1 flags. From those flags it
  * derives a 0–50 score, a 3-bar average of the score, a turn signal for each flag and copies of
- * each flag lagged one and two bars. All of these go into a single package.
+ * each flag lagged one and two bars. The score and its average are each also reduced to a 0/1
+ * side of the midpoint 25, with a turn signal and lagged copies like those of the flags. All of
+ * these go into a single package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +15,12 @@
 namespace VALLATRO.HK {
     [UserCategory("HK")]
     public class HK_Oracle_Bands_20_Weltara_4_Thru_80_Template : FormulaBase {
+
+        /// <summary>
+        /// Middle of the 0–50 score, reached when ten of the twenty flags are 1. A score equal to
+        /// it counts as being on the up side.
+        /// </summary>
+        private const int MidScore = 25;
 
         public HK_Oracle_Bands_20_Weltara_4_Thru_80_Template() {
         }
@@ -93,6 +101,16 @@
             var TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
+
+            // The side is 1 when the score is at or above its midpoint and 0 below it. Each flag
+            // is worth 2.5 points, so nine flags give 22.5 and side 0, and ten give 25 and side 1.
+            var TotalUp = IF( Total >= MidScore, 1, 0);
+            TotalUp.Name = "TotalUp";
+            // The same test on the 3-bar average, which changes side less often than the raw score
+            // when the score hovers around the midpoint. Scores of 20, 22.5 and 25 average 22.5,
+            // so TotalAUp is still 0 on the bar where TotalUp becomes 1.
+            var TotalAUp = IF( TotalA >= MidScore, 1, 0);
+            TotalAUp.Name = "TotalAUp";
             
             // The signal is +1 on the bar where A1 changes from 0 to 1 and −1 where it changes
             // from 1 to 0. It is 0 while A1 keeps its value, so A1 = 0, 1, 1, 0 gives signals of
@@ -138,6 +156,14 @@
             A19Sig.Name = "A19Sig";
             var A20Sig = IF( A20 == 1 & REF(A20, 1) == 0, 1, IF( A20 == 0 & REF(A20, 1) == 1, -1, 0 ));
             A20Sig.Name = "A20Sig";
+
+            // The same transition rule applied to the two sides: +1 on the bar where the score, or
+            // its average, reaches the midpoint from below, −1 where it drops below it, and 0 on
+            // every bar where the side is unchanged.
+            var TotalUpSig = IF( TotalUp == 1 & REF(TotalUp, 1) == 0, 1, IF( TotalUp == 0 & REF(TotalUp, 1) == 1, -1, 0 ));
+            TotalUpSig.Name = "TotalUpSig";
+            var TotalAUpSig = IF( TotalAUp == 1 & REF(TotalAUp, 1) == 0, 1, IF( TotalAUp == 0 & REF(TotalAUp, 1) == 1, -1, 0 ));
+            TotalAUpSig.Name = "TotalAUpSig";
             
 
             // Each flag is copied one bar back (R1) and two bars back (R2), so the package carries
@@ -226,12 +252,25 @@
             var R2A20 = REF(A20, 2);
             R2A20.Name = "R2A20";
             
-            // The package holds 82 series in this order: the twenty flags, Total, TotalA, the
-            // twenty signals, then an R1, R2 pair for each flag. Reordering or adding an entry
-            // shifts the position of every series after it.
+            // The two sides get the same one-bar (R1) and two-bar (R2) copies as the flags.
+            var R1TotalUp = REF(TotalUp, 1);
+            R1TotalUp.Name = "R1TotalUp";
+            var R2TotalUp = REF(TotalUp, 2);
+            R2TotalUp.Name = "R2TotalUp";
+            var R1TotalAUp = REF(TotalAUp, 1);
+            R1TotalAUp.Name = "R1TotalAUp";
+            var R2TotalAUp = REF(TotalAUp, 2);
+            R2TotalAUp.Name = "R2TotalAUp";
+
+            // The package holds 90 series in this order: the twenty flags, Total, TotalA, the
+            // twenty signals, an R1, R2 pair for each flag, then the eight series for the side of
+            // the score and of its average. Those eight come last so that the 82 before them keep
+            // their positions. Reordering or inserting an entry shifts the position of every
+            // series after it.
             return new FormulaPackage(new FormulaData[] {
                 A1,A2,A3,A4,A5,A6,A7,A8,A9,A10,A11,A12,A13,A14,A15,A16,A17,A18,A19,A20,Total,TotalA,A1Sig,A2Sig,A3Sig,A4Sig,A5Sig,A6Sig,A7Sig,A8Sig,A9Sig,A10Sig,A11Sig,A12Sig,A13Sig,A14Sig,A15Sig,A16Sig,A17Sig,A18Sig,A19Sig,A20Sig,
-                R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,R1A6,R2A6,R1A7,R2A7,R1A8,R2A8,R1A9,R2A9,R1A10,R2A10,R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20
+                R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,R1A6,R2A6,R1A7,R2A7,R1A8,R2A8,R1A9,R2A9,R1A10,R2A10,R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20,
+                TotalUp,TotalAUp,TotalUpSig,TotalAUpSig,R1TotalUp,R2TotalUp,R1TotalAUp,R2TotalAUp
             }, "");
         }
 
